Let a finger that is already enrolled be given a different scenario without enrolling it again. Today the scenario is chosen only at enrolment, so pointing a finger at another scenario means adding the user on the reader a second time, although the reader has no part in that choice. The new operation should take the reader ID, the finger index and the position in the scenario list. It should leave the reader alone and work even before Init. It should report success only if a stored link was really changed. Enrolment and deletion must behave exactly as they do now.

The link between a finger and a scenario is a row in SQLite holding the reader ID, the scenario and the finger index. The reader itself only holds a user. Those are two separate facts, yet the only way to set the scenario is EnrollFinger, which always calls reader.AddUser with the caller's index and finger type Left0 before the row is written. Someone who only wants finger 3 to start a different scenario therefore has to go through the reader again.

That is more than an inconvenience. EnrollFinger works only once the bridge exists, and it calls into the hardware, so the reader has to be present and probably someone has to put a finger on it again. If AddUser fails, the row is written anyway and the caller gets false, so the returned value says nothing useful about whether the scenario changed. For a plain reassignment, that is the wrong question being answered.

I want a separate public method, ChangeFingerScenario, with the same three arguments as EnrollFinger: uuid, index and scenarioIndex. Keeping the list position rather than accepting a scenario ID string means callers use one convention, and ScenariosID stays the single source of IDs. The comment on that list says it is indexed by the value passed to EnrollFinger, so it has to name the second user as well.

I considered a flag on EnrollFinger that skips AddUser, but a method called enrol that does not enrol is confusing, and its result would then mean two different things. Reusing the existing write path is the other obvious route. It is built for enrolment, though, and would create a row for a finger nobody has enrolled. An UPDATE restricted by UUID and fingerID can only alter a link that already exists, which is exactly the promise I want to make. It also keeps the row in place instead of replacing it.

The result should come from the database. ExecuteAsync yields the number of affected rows, so the private helper UpdateScenarioInDB returns true when that number is above zero. No connection, no matching row and a thrown database error all leave it false. I keep the class's habit of absorbing database exceptions, but here the caller does learn that nothing was saved. SQLite counts matched rows even if the value is the same, so assigning the scenario a finger already has also gives true, which I think is right.

Take the scenarios "A" and "B", and finger 3 on reader "R1" currently linked to "A". Under the present code, moving it to "B" takes EnrollFinger("R1", 3, 1), which calls AddUser(3, EmsCallerioFingerType.Left0, false) and returns false if the reader refuses. With the new method, ChangeFingerScenario("R1", 3, 1) updates one row to "B" and returns true with no reader call. ChangeFingerScenario("R1", 3, 2) returns false before any SQL runs, since 2 is not below the count of 2. ChangeFingerScenario("R1", 9, 1) matches no row and returns false too.

I check the list and the position up front instead of catching an indexing exception, because a bad position is an ordinary refusal and nothing has happened yet that would need undoing. The method never looks at _msCallerioBridge, so it works before Init; the header should say so, because it describes Init as a precondition for the other operations. According to that header, onLogged loads the reader's rows when new attempts arrive, so a changed scenario should apply from the next recognised finger without any refresh step.

A test needs only an in-memory or temporary database with one row and no bridge. It should pin down that a valid change alters scenarioID and returns true, that the row's id and the rows for other fingers and readers stay untouched, and that an unknown finger creates no row. It should also cover positions -1 and Count, and a null connection, all giving false. EnrollFinger gains only a pointer in its comment, so its behaviour needs no new cases.

@@ -5,7 +5,8 @@
  * and DeleteAllFingers return false and change nothing. Enrolment adds a user on the reader and
  * records a (reader ID, scenario, finger index) row in SQLite, and deletion removes both. When a
  * reader reports new attempts, onLogged loads that reader's rows and matches them against the user
- * IDs of the successful attempts.
+ * IDs of the successful attempts. ChangeFingerScenario points an enrolled finger at another
+ * scenario by updating only its row, so it needs no reader and also works before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Scenario IDs, indexed by the scenarioIndex passed to EnrollFinger. The constructor and
+    /// Scenario IDs, indexed by the scenarioIndex passed to EnrollFinger and
+    /// ChangeFingerScenario. The constructor and
     /// setter store the caller's list reference, so later changes the caller makes to that list are
     /// seen here.
     /// </summary>
@@ -188,6 +190,31 @@
         }
     }
 
+    /// <summary>
+    /// Points the row for one reader and finger index at another scenario, blocking until the
+    /// update completes. It returns true only when a row was updated: no connection, no matching
+    /// row and a database error all give false.
+    /// </summary>
+    private bool UpdateScenarioInDB(string uuid, int finger, string scenarioID)
+    {
+        bool result = false;
+        string statement = "UPDATE callerio_finger_action SET scenarioID = ? WHERE UUID = ? AND fingerID = ?";
+
+        if (_databaseConnection != null)
+        {
+            try
+            {
+                result = _databaseConnection.ExecuteAsync(statement, scenarioID, uuid, finger).GetAwaiter().GetResult() > 0;
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        return result;
+    }
+
     public bool EnrollFinger(string uuid, int index, int scenarioIndex)
     {
         bool result = false;
@@ -199,7 +226,7 @@
             {
                 // The reader gets the user under the caller's index with finger type Left0. The
                 // result comes from AddUser alone, and the database row is written whether or not
-                // AddUser succeeded.
+                // AddUser succeeded. ChangeFingerScenario changes the scenario without this step.
                 result = reader.AddUser(index, EmsCallerioFingerType.Left0, false);
 
                 try
@@ -219,6 +246,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives an already enrolled finger the scenario at scenarioIndex without touching the reader.
+    /// An out-of-range scenarioIndex or a finger with no stored row returns false and changes
+    /// nothing.
+    /// </summary>
+    public bool ChangeFingerScenario(string uuid, int index, int scenarioIndex)
+    {
+        if (_scenariosID == null || scenarioIndex < 0 || scenarioIndex >= _scenariosID.Count)
+        {
+            return false;
+        }
+
+        return UpdateScenarioInDB(uuid, index, _scenariosID[scenarioIndex]);
+    }
+
     public bool DeleteFinger(string uuid, int index)
     {
         bool result = false;
